The shop list keeps every entry, including the ones the server marks as hidden through the `display` flag (0 shows the item, 1 hides it). Every screen that builds shop frames has to remember to check that raw number itself. The list should be able to say whether an entry is meant to be shown, and hand back only the entries to show. Then the "0 means shown" rule lives in one place.

Today `Shop.display` is a plain int. Its only documentation is the comment "0:表示、1:非表示". `SetData` fills it from the `display` key with `ToInt(0)`, and the constructor that takes a `List<StoreData>` copies `data.display`. `ShopList` itself never interprets the value. The main menu walks `shopList.Shops.Values` to create a frame per shop, so any hiding probably happens by comparing `display` at each call site, or not at all. That meaning belongs with the data, not with each view that consumes it.

I want two small pieces. The first is a read-only `IsVisible` property on `Shop` that turns the flag into a bool. The second is a `GetVisibleShops()` method on `ShopList` that walks `Shops.Values` and returns a new `List<Shop>` with only the visible entries. I don't want to filter hidden rows out while parsing in `SetData`. That would change what `Shops` contains, and existing callers that index by item ID, or that need hidden entries as link targets via `linkItemID`, would stop finding them. A computed property is also better than a bool field set during parsing. Both constructors fill `display`, and a property stays correct no matter which path built the `Shop`, or if someone changes `display` later.

The main edge case is which values count as visible. The documented values are only 0 and 1. I treat exactly 0 as visible, so any unexpected value such as 2 is hidden rather than accidentally shown. A row with no `display` key keeps the default 0, so it stays visible, which matches how the parser treats missing fields. `GetVisibleShops` returns a fresh list each call, so callers can't mutate `Shops` through it. Its order is whatever enumerating `Shops.Values` gives, the same order the main menu already sees. Nothing existing changes: `Shops`, the fields and the constructors behave as before, so the current callers keep compiling and getting the same data.

Two examples show the effect. Take a response with "0" → {item_id: 3, display: 0} and "1" → {item_id: 5, display: 1}. Today `Shops` holds keys "3" and "5", and both would get frames unless the caller checks `display`. Under the new code `Shops` is unchanged, `Shops["5"].IsVisible` is false and `GetVisibleShops()` returns only the shop with itemID 3. A row {item_id: 9} with no `display` yields `display` 0, so `IsVisible` is true and it appears in the visible list.

A test should pin down four things. `IsVisible` is true for 0 and false for 1 and 2. A missing `display` key gives a visible shop. `GetVisibleShops` excludes hidden entries while `Shops.Count` still counts them. It should also build a list through the `StoreData` constructor with one entry whose `display` is 1, and check that the visible list comes back empty.

@@ -64,6 +64,15 @@
             public bool curtaincall;
 
             public StoreData storeData;
+
+            /// <summary>
+            /// 表示対象かどうか、display が 0 のときのみ true
+            /// 0 以外(1:非表示 や想定外の値)は非表示として扱う
+            /// </summary>
+            public bool IsVisible
+            {
+                get { return display == 0; }
+            }
         }
 
         /// <summary>
@@ -73,6 +82,23 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// 表示対象(display が 0)の商品だけを返す
+        /// Shops 自体は変更せず、新しいリストを返す
+        /// </summary>
+        public List<Shop> GetVisibleShops()
+        {
+            List<Shop> list = new List<Shop>();
+            foreach (Shop shop in Shops.Values)
+            {
+                if (shop.IsVisible)
+                {
+                    list.Add(shop);
+                }
+            }
+            return list;
         }
 
         /// <summary>
